Stage item names are parsed with Enum.Parse, and the constructor comment says that a name which is not a member throws. That is only half true. Enum.Parse also accepts a number such as "3", blanks around a real name, or a comma list of names. It gives back a value that may not be a single member, while the raw string goes into the string lookup unchanged. As a result, the string and enum open checks can disagree. Every item name in stage data, the opened-item lists and the gift-box event type should be accepted only as an exact member name.

The stage constructor reads six BSON arrays from the "open" object. For each element it calls Enum.Parse on the element's stringValue, adds the resulting enum value to the category list, and adds the raw string to m_allitem. The comment on the bowl loop promises that Enum.Parse is case-sensitive and throws ArgumentException for a name that is not a member, so one unknown name aborts the whole constructor. SetOpendItem does the same for six lists of strings, without keeping the raw text. The gift-box event type comes from setting["event_type"] through the same call, and its comment says it must name a StageGiftBox member exactly.

The weakness is that Enum.Parse is more lenient than those comments claim. It trims leading and trailing white space. It accepts a decimal number and converts it to the enum without checking that any member has that value. It also accepts a comma-separated list of names and ORs their values together. None of these inputs throws, so a bad entry in the stage data gets through without any signal.

The effects differ by case. A numeric string like "7" produces (StuffItems)7 in the list whether or not seven is a defined value, and "7" lands in m_allitem. A real member name with a trailing space produces the correct enum member, but m_allitem holds the spaced string. The enum IsOpen overload then says the item is open while the string overload, asked with the clean name, says it is not. The string lookup is documented as matching the raw data text, and that only makes sense if the raw text is a canonical name.

Here is a concrete case. Suppose the "stuff" array holds one element whose text is a valid StuffItems name followed by a single space. Today the loop adds that member to m_stuff and the padded text to m_allitem. The constructor finishes normally, and the two lookups disagree. For a "stuff" array holding "7", the loop adds whatever StuffItems value seven is, possibly none, and m_allitem gets "7". Under the new code, both cases throw ArgumentException at that element, exactly as an unknown name such as a misspelling already does.

The fix I want matches what the comments already describe: only an exact, case-sensitive member name is accepted, and everything else is treated like an unknown name. Enum.IsDefined, given a string, compares it against the declared member names exactly. It does no trimming, does not read numbers as values, and does not split on commas. Checking with it after parsing gives the strict behaviour without hand-written name tables.

The order of the two calls matters. If I checked IsDefined first and threw my own exception, every misspelled name would start failing with a different message than today. Instead I let Enum.Parse run first, so truly unknown names and wrong-case names still fail exactly as they do now. IsDefined then rejects only the inputs Enum.Parse let through. The exception type stays ArgumentException in all cases, so any code that already handles a bad stage definition by catching that type keeps working. The new message only appears for inputs that used to succeed.

A null name behaves as before. Enum.Parse throws ArgumentNullException before IsDefined is reached, which is the same exception the present code raises for a null string.

This check would have to appear thirteen times: six constructor loops, six SetOpendItem loops and the event type. Copying three extra lines into each of those places is how these loops drifted apart in the first place. So I put the parse-and-verify step in one private generic method, ParseName, constrained with where T : struct because the file's style does not allow an Enum constraint.

On top of ParseName I add two small loop helpers. AddOpenItems takes a BSONArray and a category list, and also records the name in m_allitem. AddOpenedItems takes a List<string> and an opened list. Each of the six category loops in the constructor becomes one AddOpenItems call, and the SetOpendItem body becomes six AddOpenedItems calls. Type inference picks T from the list argument, so each call site reads as source array plus destination list.

Order and side effects must stay as they are. The helpers walk their input from index zero upwards, exactly like the loops they replace, so the category lists, the opened lists and m_allitem keep the same element order. The categories are still handled bowl, goods, guest, machine, stuff, worktable. When an element throws, nothing for that element is added to either list. The earlier elements and categories stay added, just as today, although the object is never handed out because the constructor throws. A null category array still fails on the Count read, now inside AddOpenItems.

Three comments need mending. The note on the category arrays says the Count read happens "in the loops below", and those loops now live in AddOpenItems. The bowl-loop comment is replaced by one above the calls that states the exact-name rule and points to ParseName. That comment also says the raw string kept for the string lookup now always equals the member name. The event-type comment said Enum.Parse throws, and it now names ParseName. The public members, their signatures and the lists they return are unchanged, so the callers that read OpenedBowl, OpenedGuest, Stars, MaxCoin, NextGenTime and the rest get the same data for valid input. SetOpendItem keeps its signature for the JSON parser that calls it.

I do not touch TutorialStruct or UpgradeStruct, even though they also cast integers to enums without a check. TutorialStruct's comment documents that behaviour, and they read numeric codes rather than names, so they are a separate question from parsing names. The JSON written by ToString is left alone because a server reads it.

A test should build a stage with valid names in every category and check that both IsOpen overloads agree for each item and that OpenAll lists the names in order. It should then feed one category, one opened list and event_type each of these in turn: a decimal string, a name with surrounding spaces, a two-name comma list, and a wrong-case name. It should assert ArgumentException every time, and for the wrong-case name it should also assert that the message is the one Enum.Parse produces today.

@@ -52,7 +52,7 @@
 	public StageStruct(int stage, BSONObject open, BSONObject setting, int guest_cnt, int order_cnt){
 		m_stageno = stage;
 		// All six category keys must hold arrays; the as cast gives null for any other value, and
-		// the Count read in the loops below then throws.
+		// the Count read in AddOpenItems then throws.
 		BSONArray bowl = open["bowl"] as BSONArray;
 		BSONArray goods = open["goods"] as BSONArray;
 		BSONArray guest = open["guest"] as BSONArray;
@@ -62,44 +62,20 @@
 		this.m_guest_cnt = guest_cnt;
 		this.m_order_cnt = order_cnt;
 
-		for(int ii=0; ii<bowl.Count; ii++) {
-			// Enum.Parse is case-sensitive and throws ArgumentException for a name that is not a
-			// member, so one unknown name aborts the whole constructor; the raw string is also
-			// kept for the string lookup.
-			BowlItems item = (BowlItems)Enum.Parse(typeof(BowlItems), bowl[ii].stringValue);
-			m_bowl.Add (item);
-			m_allitem.Add(bowl[ii].stringValue);
-		}
-
-		for(int ii=0; ii<goods.Count; ii++) {
-			GoodsItems item = (GoodsItems)Enum.Parse(typeof(GoodsItems), goods[ii].stringValue);
-			m_goods.Add (item);
-			m_allitem.Add(goods[ii].stringValue);
-		}
-
-		for(int ii=0; ii<guest.Count; ii++) {
-			GuestItems item = (GuestItems)Enum.Parse(typeof(GuestItems), guest[ii].stringValue);
-			m_guest.Add (item);
-			m_allitem.Add(guest[ii].stringValue);
-		}
-
-		for(int ii=0; ii<machine.Count; ii++) {
-			MachineItems item = (MachineItems)Enum.Parse(typeof(MachineItems), machine[ii].stringValue);
-			m_machine.Add (item);
-			m_allitem.Add(machine[ii].stringValue);
-		}
-
-		for(int ii=0; ii<stuff.Count; ii++) {
-			StuffItems item = (StuffItems)Enum.Parse(typeof(StuffItems), stuff[ii].stringValue);
-			m_stuff.Add (item);
-			m_allitem.Add(stuff[ii].stringValue);
-		}
+		// Each name must be an exact, case-sensitive member name (see ParseName), so one bad name
+		// aborts the whole constructor; the raw string is also kept for the string lookup and
+		// therefore always equals the member name.
+		AddOpenItems(bowl, m_bowl);
+
+		AddOpenItems(goods, m_goods);
+
+		AddOpenItems(guest, m_guest);
+
+		AddOpenItems(machine, m_machine);
+
+		AddOpenItems(stuff, m_stuff);
 		
-		for(int ii=0; ii<worktable.Count; ii++) {
-			TableItems item = (TableItems)Enum.Parse(typeof(TableItems), worktable[ii].stringValue);
-			m_worktable.Add (item);
-			m_allitem.Add(worktable[ii].stringValue);
-		}
+		AddOpenItems(worktable, m_worktable);
 		
 		// setting parameters
 		BSONArray simple_star = setting["star"] as BSONArray;
@@ -111,44 +87,51 @@
 			m_stars.Add(simple_star[ii].int32Value);
 		}
 		// event_type is read as a string and must name a StageGiftBox member exactly, or
-		// Enum.Parse throws.
-		m_event_type = (StageGiftBox)Enum.Parse(typeof(StageGiftBox), setting["event_type"].stringValue);
+		// ParseName throws.
+		m_event_type = ParseName<StageGiftBox>(setting["event_type"].stringValue);
 		m_event_value = setting["event_value"].int32Value;
 	}
 
 	// 644 프로그램의 윗버전으로 돌렸을경우 오픈아이템이 저장되어 있지않음
 	public void SetOpendItem(List<string> open_bowl, List<string> open_goods, List<string> open_guest, List<string> open_machine, List<string> open_stuff, List<string> open_worktable)
 	{
-		for(int ii = 0; ii < open_bowl.Count; ii++)
-		{
-			BowlItems item = (BowlItems)Enum.Parse(typeof(BowlItems), open_bowl[ii]);
-			this.m_opened_bowl.Add(item);
-		}
-		for(int ii = 0; ii < open_goods.Count; ii++)
-		{
-			GoodsItems item = (GoodsItems)Enum.Parse(typeof(GoodsItems), open_goods[ii]);
-			this.m_opened_goods.Add(item);
-		}
-		for(int ii = 0; ii < open_guest.Count; ii++)
-		{
-			GuestItems item = (GuestItems)Enum.Parse(typeof(GuestItems), open_guest[ii]);
-			this.m_opened_guest.Add(item);
-		}
-		for(int ii = 0; ii < open_machine.Count; ii++)
-		{
-			MachineItems item = (MachineItems)Enum.Parse(typeof(MachineItems), open_machine[ii]);
-			this.m_opened_machine.Add(item);
-		}
-		for(int ii = 0; ii < open_stuff.Count; ii++)
-		{
-			StuffItems item = (StuffItems)Enum.Parse(typeof(StuffItems), open_stuff[ii]);
-			this.m_opened_stuff.Add(item);
-		}
-		for(int ii = 0; ii < open_worktable.Count; ii++)
-		{
-			TableItems item = (TableItems)Enum.Parse(typeof(TableItems), open_worktable[ii]);
-			this.m_opened_worktable.Add(item);
-		}
+		AddOpenedItems(open_bowl, this.m_opened_bowl);
+		AddOpenedItems(open_goods, this.m_opened_goods);
+		AddOpenedItems(open_guest, this.m_opened_guest);
+		AddOpenedItems(open_machine, this.m_opened_machine);
+		AddOpenedItems(open_stuff, this.m_opened_stuff);
+		AddOpenedItems(open_worktable, this.m_opened_worktable);
+	}
+
+	// Adds every name of one open category to its item list and to m_allitem, in array order.
+	private void AddOpenItems<T>(BSONArray names, List<T> items) where T : struct {
+		for(int ii=0; ii<names.Count; ii++) {
+			string name = names[ii].stringValue;
+			items.Add(ParseName<T>(name));
+			m_allitem.Add(name);
+		}
+	}
+
+	// Adds every name of one opened list to the matching item list, in list order.
+	private static void AddOpenedItems<T>(List<string> names, List<T> items) where T : struct {
+		for(int ii = 0; ii < names.Count; ii++)
+		{
+			items.Add(ParseName<T>(names[ii]));
+		}
+	}
+
+	/// <summary>
+	/// Turns an item name into its member of T, accepting only an exact, case-sensitive member name.
+	/// A name Enum.Parse does not know fails there as before. Enum.Parse also takes a number, blanks
+	/// around a name or a comma list of names and gives a value that is not one named member; such
+	/// strings throw ArgumentException here as well.
+	/// </summary>
+	private static T ParseName<T>(string name) where T : struct {
+		T item = (T)Enum.Parse(typeof(T), name);
+		if(!Enum.IsDefined(typeof(T), name)) {
+			throw new ArgumentException("Not an exact " + typeof(T).Name + " name: '" + name + "'");
+		}
+		return item;
 	}
 	
 	// 해당 스테이지
